GameData can say whether ads are currently switched off, but not how long that lasts, and it says nothing about when the next video reward may be claimed. Any screen that wants a countdown has to redo the one-day and ten-minute arithmetic itself. GameData should report the time left on the ad-free period and the reward wait, reading zero once each has run out.

Today IsTurnOffAD checks whether less than one day has passed since TurnOffADTime. LastRewardTime is just a stored date. The rule that a reward needs ten minutes since the last one lives in the store: it compares DateTime.Now minus LastRewardTime against 10 minutes. The ad-off timer also subtracts TurnOffADTime from now on its own. So the two durations are known in more than one place, and neither is available as a "time left" value. A countdown label would have to copy them a third time and handle the sign by hand.

I want two read-only TimeSpan properties. TurnOffADRemaining sits beside IsTurnOffAD, and RewardWaitRemaining sits beside LastRewardTime. Each returns the end of its window minus now, clamped to TimeSpan.Zero. I could add a shared private helper next to GetTime. But two three-line getters are clearer, and each stays next to the value it reads. I leave IsTurnOffAD and its TotalDays < 1 test as they are, so nothing that depends on the current boolean can shift by rounding. TurnOffADRemaining is greater than zero exactly when less than one day has passed since TurnOffADTime, which is the same condition. The store keeps its own ten-minute check. The new property uses the same ten minutes, and a comment says so, so the two are likely to be changed together.

Edge cases. An unset time reads as DateTime.MinValue through GetTime. Adding one day or ten minutes to that is still far in the past, so both properties read zero. That fits IsTurnOffAD being false and a reward being allowed. If the stored time lies in the future, for example after the device clock is set back, the ad-off remainder comes out longer than a day. IsTurnOffAD is also true in that case, and I keep the two consistent rather than invent a new rule. The stored format, the keys and every existing getter and setter stay untouched, so saved data and current callers behave exactly as now.

Examples. If TurnOffADTime was set 20 hours ago, IsTurnOffAD stays true as before, and TurnOffADRemaining gives 4 hours. If it was set 25 hours ago, IsTurnOffAD is false and the remainder is zero, not minus one hour. If LastRewardTime is 9 minutes 30 seconds ago, the store's TotalMinutes >= 10 test still fails, and RewardWaitRemaining gives 30 seconds. At 10 minutes or more it gives zero, just as the store begins allowing the reward.

A test should pin these cases down. Set LastRewardTime to 9 minutes 30 seconds ago and check that the remainder is close to 30 seconds. Move it back past ten minutes and check for TimeSpan.Zero. Set TurnOffADTime to now minus 20 hours and expect roughly 4 hours. With nothing stored, expect zero. Comparisons should allow a small tolerance, because DateTime.Now advances between the setter and the getter.

@@ -52,6 +52,19 @@
     }
 
     /// <summary>
+    /// Time left until ads come back, or zero once they are on.
+    /// </summary>
+    public static TimeSpan TurnOffADRemaining
+    {
+        // Counts down the same day that IsTurnOffAD checks; an unset time reads zero.
+        get
+        {
+            TimeSpan left = TurnOffADTime.AddDays(1) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Kept with its date, so a new day reads 0.
     /// </summary>
     public static int GiftCountInToday
@@ -90,6 +103,19 @@
         set { SetTime("GameData.LastRewardTime", value); }
     }
 
+    /// <summary>
+    /// Time left until the next video reward may be claimed, or zero once it may.
+    /// </summary>
+    public static TimeSpan RewardWaitRemaining
+    {
+        // Uses the same ten minutes the store waits after LastRewardTime; an unset time reads zero.
+        get
+        {
+            TimeSpan left = LastRewardTime.AddMinutes(10) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
